The puzzle coverage sits in one long test that checks slots, neighbours, tiles, moves and level unlocking in turn, so the first failure hides everything after it. It is also thin: neighbours are checked only for a corner, nothing shows that a tile leaves other slots empty, a board that ignored its move rule and hard-coded adjacency would still pass, and level 3 is never seen to unlock. Split it so each concern fails on its own, and cover the whole 3 by 2 board, the move rule's authority and progress beyond level 1. Keep every existing check.

The present puzzle test is a single method whose name already lists its problem: it finds slots and neighbours, adds tiles, checks moves, and then unlocks levels by parent progress. All of that runs inside one engine block, and an assertion that fails ends the method. If the neighbour check on the corner breaks, nobody learns whether tiles, moves or the level dictionary still work, although the level part does not use the board at all.

The second problem is what the assertions leave open. The board is 3 by 2, so it has six slots, but neighbours are asked for only at (0,0). That corner has a slot to its right and one below it, so nothing ever asks for a neighbour to the left or above. A board that forgot either of those directions would give "1,0" and "0,1" for the corner and pass.

The move check has a subtler gap. The validator passed in is AdjacentMoves, which accepts (1,0) and rejects (1,1) from the corner. A board that ignored its validator and applied a built-in adjacency rule would give exactly the same two answers. The test reads as if it proves the validator is in charge, but it cannot tell the two boards apart.

To close that, I want a second rule that disagrees with the first on the same slots. DiagonalMoves accepts two slots that are one column and one row apart. From (0,0), the slot (1,1) differs by 1 and 1, so it is valid; (1,0) differs by 1 and 0, and (0,1) by 0 and 1, so both are invalid. Under AdjacentMoves the answers for (1,0) and (1,1) are true and false; under DiagonalMoves they must be false and true. Only a board that really asks its validator satisfies both tests.

I considered a validator that records the arguments it receives instead. That would tie the test to how the board calls it, while two opposing rules look only at the answer a player would get. It also keeps the new type as small as AdjacentMoves.

For the adjacent rule itself I add three cases next to the existing two. The move from (1,0) back to the corner must be valid, because neighbourhood should work both ways. A slot paired with itself must be invalid, and so must (2,0), which lies in the same row but two columns away. These follow from the corner having exactly the two neighbours the test already names.

Neighbours suit a theory, since it is one question asked of six slots and each row then reports separately. For (1,1) the expected text is "1,0 0,1 2,1": the slot above, then the ones to the left and right. For (2,0) it is "1,0 2,1". I sort the result by row and then by column before comparing, because the only order the present test fixes is the corner's. Inventing an order for the other five would turn an accident of the implementation into a requirement. The corner's exact order stays asserted, unsorted, in the first test.

Slot lookup gets a fuller check as well. At present only (0,0) has its world position compared, and only x = 3 is tried outside the board. I add y = 2, which is past the rows 0 and 1, and a pass over all six places that compares each slot's own coordinates with the ones it is looked up by. For world positions I ask only that the six are distinct. The spacing between slots cannot be read from the one known position, (0.5, 2.5, 0), so exact values for the others would be guesses.

The tile check today places one tile at (2,1), sees that the slot has it, and checks SlotX. It would not notice a board that put a tile in every slot. The new test starts by confirming that no slot holds a tile, then expects "2,1" to be the only occupied place, and after a second tile at (0,0) expects "0,0" and "2,1". It also checks that the returned tile is the very object stored on the slot and that it is still there after the second one arrives. The empty start relies on the board placing nothing during initialisation, which is probably so given the three null arguments and a SetupForLevel that does nothing.

Levels move into their own test with their setup unchanged in form. The present data is a chain: level 1 leads to 2, and 2 leads to 3. The test stops after progress on level 1, so it sees level 3 locked but never unlocked, and a dictionary that never unlocked level 3 would pass. I add progress on level 2 and expect level 3 to open.

I also give level 2 a second child, level 4, so that the data branches once. With no progress, 2, 3 and 4 are all locked; with progress on 1, only 2 joins level 1; with progress on 2, both 3 and 4 open. I put the branch below level 2 on purpose. If level 1 had an untouched second child, it would be open to argument whether it still counts as a furthest level, and the existing expectation for FurthestLevels should not depend on that argument.

After progress on 1 and 2, I expect FurthestLevels to give just 2. This is the natural continuation of the present check, which gives 1 when only level 1 has progress, though the exact rule lives in the dictionary and a first run has to confirm it. One more case asks about a fresh, empty progress object after the advanced one: level 2 must be locked for it. That pins the answer to the progress passed in and not to whatever the component was last asked about.

The tests now share some setup, so a small helper builds the 3 by 2 board with the validator it is given, keeping the same factories and the same 0.5 offset. Two more list all slots row by row and turn slots into "x,y" text, the form the corner check already uses. The level setup is needed once only, so I leave it in its test.

Several comments speak of a single puzzle test: the header, the region title and the note on SetupForLevel. Each becomes wrong once there are several, so they change with the code, and the header mentions both validators. The old test name disappears, which matters only to someone who filters by it; every assertion it held survives in one of the new tests. The checks worth watching on a first run are y = 2 giving null and the furthest level after level 2, because those extend what is asserted today instead of following directly from it.

@@ -1,10 +1,10 @@
 /*
  * Covers the smaller subsystems in one class: content packages and asset bundles, performance
  * tracking, debug actions, the puzzle board with level unlocking, and the order board. Most tests
- * run a full game session. The puzzle test needs only an engine and builds its own board from the
- * small types at the end of the class: slots and tiles that record their coordinates, factories
- * that create them, a validator that accepts moves between neighbours, and level data and progress
- * kept in memory.
+ * run a full game session. The puzzle tests need only an engine and build their own boards and
+ * levels from the small types at the end of the class: slots and tiles that record their
+ * coordinates, factories that create them, one validator that accepts moves between neighbours and
+ * one that accepts diagonal moves instead, and level data and progress kept in memory.
  */
 using System.Collections.Generic;
 using Belsavel.Core;
@@ -119,42 +119,115 @@
 		}
 
 		[Fact]
-		public void APuzzleBoardFindsSlotsAndNeighboursAddsTilesAndChecksMovesAndLevelsUnlockByParentProgress()
-		{
-			using (new Engine())
-			{
-				var board = new GameObject("PuzzleBoard").AddComponent<TestBoard>();
-				board.Width = 3;
-				board.Height = 2;
-				// A 3 by 2 board; the move validator, the two factories and the slot offset passed
-				// here drive everything below, and the first three arguments are null.
-				board.Initialize(null, null, null, new AdjacentMoves(), new TestSlotFactory(), new TestTileFactory(), new Vector2(0.5f, 0.5f));
+		public void APuzzleBoardFindsItsSlotsAndTheNeighboursOfItsCorner()
+		{
+			using (new Engine())
+			{
+				// A 3 by 2 board with a slot offset of 0.5 both ways.
+				TestBoard board = MakeBoard(new AdjacentMoves());
 				var corner = board.SlotAtPosition<TestSlot>(0, 0);
 				// For this size and offset, the test expects slot (0,0) at world position (0.5,
 				// 2.5, 0).
 				Assert.Equal(new Vector3(0.5f, 2.5f, 0), corner.WorldPosition);
 				// x = 3 is past the columns 0 to 2, so there is no slot.
 				Assert.Null(board.SlotAtPosition<TestSlot>(3, 0));
+				// y = 2 is past the rows 0 and 1.
+				Assert.Null(board.SlotAtPosition<TestSlot>(0, 2));
 				// The corner has only two neighbours, (1,0) and then (0,1).
 				Assert.Equal(new[] { "1,0", "0,1" }, board.NeighborsForSlot(corner).Select(s => s.X + "," + s.Y));
+				// Each place gives the slot made for it, and no two slots share a world position.
+				Assert.Equal(new[] { "0,0", "1,0", "2,0", "0,1", "1,1", "2,1" }, Coordinates(AllSlots(board)));
+				Assert.Equal(6, AllSlots(board).Select(s => s.WorldPosition).Distinct().Count());
+			}
+		}
+
+		[Theory]
+		[InlineData(0, 0, "1,0 0,1")]
+		[InlineData(1, 0, "0,0 2,0 1,1")]
+		[InlineData(2, 0, "1,0 2,1")]
+		[InlineData(0, 1, "0,0 1,1")]
+		[InlineData(1, 1, "1,0 0,1 2,1")]
+		[InlineData(2, 1, "2,0 1,1")]
+		public void APuzzleBoardSlotNeighboursTheSlotsBesideAboveAndBelowIt(int x, int y, string expected)
+		{
+			using (new Engine())
+			{
+				TestBoard board = MakeBoard(new AdjacentMoves());
+				// Sorted by row, then by column, so that the order the board lists them in does not
+				// matter here.
+				var neighbours = board.NeighborsForSlot(board.SlotAtPosition<TestSlot>(x, y)).OrderBy(s => s.Y).ThenBy(s => s.X);
+				Assert.Equal(expected, string.Join(" ", Coordinates(neighbours)));
+			}
+		}
+
+		[Fact]
+		public void APuzzleBoardAddsATileToTheGivenSlotAndToNoOther()
+		{
+			using (new Engine())
+			{
+				TestBoard board = MakeBoard(new AdjacentMoves());
+				Assert.DoesNotContain(AllSlots(board), s => s.HasTile());
 				// The tile is made by TestTileFactory, which also stores it on its slot.
 				ITile tile = board.AddTileAtSlot(2, 1, new TileSlotMessage());
 				Assert.True(board.SlotAtPosition<TestSlot>(2, 1).HasTile());
 				Assert.Equal(2, tile.SlotX);
+				Assert.Equal(new[] { "2,1" }, Coordinates(AllSlots(board).Where(s => s.HasTile())));
+				// A second tile takes its own slot and leaves the first tile where it was.
+				board.AddTileAtSlot(0, 0, new TileSlotMessage());
+				Assert.Equal(new[] { "0,0", "2,1" }, Coordinates(AllSlots(board).Where(s => s.HasTile())));
+				Assert.Same(tile, board.SlotAtPosition<TestSlot>(2, 1).Tile);
+			}
+		}
+
+		[Fact]
+		public void APuzzleBoardAcceptsMovesBetweenNeighboursUnderTheAdjacentRule()
+		{
+			using (new Engine())
+			{
+				TestBoard board = MakeBoard(new AdjacentMoves());
+				var corner = board.SlotAtPosition<TestSlot>(0, 0);
 				// AdjacentMoves accepts (1,0), a neighbour of the corner, and rejects the diagonal
 				// (1,1).
 				Assert.True(board.IsValidMove(corner, board.SlotAtPosition<ITileSlot>(1, 0)));
 				Assert.False(board.IsValidMove(corner, board.SlotAtPosition<ITileSlot>(1, 1)));
-
+				// The same move is valid the other way round.
+				Assert.True(board.IsValidMove(board.SlotAtPosition<ITileSlot>(1, 0), corner));
+				// Neither the slot itself nor one two columns away is a neighbour.
+				Assert.False(board.IsValidMove(corner, corner));
+				Assert.False(board.IsValidMove(corner, board.SlotAtPosition<ITileSlot>(2, 0)));
+			}
+		}
+
+		[Fact]
+		public void APuzzleBoardLeavesTheDecisionOnAMoveToItsValidator()
+		{
+			using (new Engine())
+			{
+				// DiagonalMoves answers the opposite of AdjacentMoves for these slots, so a board
+				// with an adjacency rule of its own fails here.
+				TestBoard board = MakeBoard(new DiagonalMoves());
+				var corner = board.SlotAtPosition<TestSlot>(0, 0);
+				Assert.True(board.IsValidMove(corner, board.SlotAtPosition<ITileSlot>(1, 1)));
+				Assert.False(board.IsValidMove(corner, board.SlotAtPosition<ITileSlot>(1, 0)));
+				Assert.False(board.IsValidMove(corner, board.SlotAtPosition<ITileSlot>(0, 1)));
+			}
+		}
+
+		[Fact]
+		public void PuzzleLevelsUnlockByTheProgressOfTheirParent()
+		{
+			using (new Engine())
+			{
 				var levels = new GameObject("Levels").AddComponent<PuzzleLevelDataDictionary>();
 				// Matches the property name passed with the update below.
 				levels.propertyName = "PuzzleLevels";
 				var levelData = new TestLevelDictionary();
-				// Level 1 has parent 1 and child 2, level 2 has parent 1 and child 3, and level 3
-				// has parent 2 and no children.
+				// Level 1 has parent 1 and child 2, level 2 has parent 1 and children 3 and 4, and
+				// levels 3 and 4 both have parent 2 and no children.
 				levelData.LevelDataDictionary.data[1] = new TestLevel(new[] { 1 }, new[] { 2 });
-				levelData.LevelDataDictionary.data[2] = new TestLevel(new[] { 1 }, new[] { 3 });
+				levelData.LevelDataDictionary.data[2] = new TestLevel(new[] { 1 }, new[] { 3, 4 });
 				levelData.LevelDataDictionary.data[3] = new TestLevel(new[] { 2 }, new int[0]);
+				levelData.LevelDataDictionary.data[4] = new TestLevel(new[] { 2 }, new int[0]);
 				// Delivers the level data as a game context update, through Unity's SendMessage to
 				// the component's GameContextUpdated method.
 				levels.SendMessage("GameContextUpdated", new GameContextObserver.GameContextUpdatedArgs("PuzzleLevels", levelData));
@@ -162,12 +235,25 @@
 				// With no progress, only level 1 is unlocked.
 				Assert.True(levels.IsUnlocked(1, progress));
 				Assert.False(levels.IsUnlocked(2, progress));
+				Assert.False(levels.IsUnlocked(3, progress));
+				Assert.False(levels.IsUnlocked(4, progress));
 				// Progress on level 1 unlocks level 2, but not level 3, whose parent, level 2,
 				// still has none; level 1 remains the furthest level.
 				progress.UpdateLevelProgressForLevel(1, 900, 3);
 				Assert.True(levels.IsUnlocked(2, progress));
 				Assert.False(levels.IsUnlocked(3, progress));
 				Assert.Equal(new[] { 1 }, levels.FurthestLevels(progress));
+				// Level 4 waits for level 2 just as level 3 does.
+				Assert.False(levels.IsUnlocked(4, progress));
+				// Progress on level 2 unlocks both of its children and makes it the furthest level.
+				progress.UpdateLevelProgressForLevel(2, 700, 2);
+				Assert.True(levels.IsUnlocked(3, progress));
+				Assert.True(levels.IsUnlocked(4, progress));
+				Assert.Equal(new[] { 2 }, levels.FurthestLevels(progress));
+				// The answer depends on the progress passed in, not on the one asked about before.
+				var fresh = new TestProgress();
+				Assert.True(levels.IsUnlocked(1, fresh));
+				Assert.False(levels.IsUnlocked(2, fresh));
 			}
 		}
 
@@ -187,12 +273,43 @@
 			}
 		}
 
-		#region The puzzle test's own board and strategies
+		#region The puzzle tests' own board and strategies
+
+		/// <summary>
+		/// Makes a 3 by 2 board that checks moves with the given validator. It needs a running engine.
+		/// </summary>
+		static TestBoard MakeBoard(IMoveValidator moves)
+		{
+			var board = new GameObject("PuzzleBoard").AddComponent<TestBoard>();
+			board.Width = 3;
+			board.Height = 2;
+			// The move validator, the two factories and the slot offset passed here drive the
+			// puzzle tests; the first three arguments are null.
+			board.Initialize(null, null, null, moves, new TestSlotFactory(), new TestTileFactory(), new Vector2(0.5f, 0.5f));
+			return board;
+		}
+
+		/// <summary>
+		/// The six slots of a board from MakeBoard, row by row, each looked up by its position.
+		/// </summary>
+		static List<TestSlot> AllSlots(TestBoard board)
+		{
+			var slots = new List<TestSlot>();
+			for (int y = 0; y < 2; y++)
+				for (int x = 0; x < 3; x++)
+					slots.Add(board.SlotAtPosition<TestSlot>(x, y));
+			return slots;
+		}
+
+		/// <summary>
+		/// Writes each slot as "x,y", in the order given.
+		/// </summary>
+		static IEnumerable<string> Coordinates(IEnumerable<ITileSlot> slots) { return slots.Select(s => s.X + "," + s.Y); }
 
 		class TestBoard : PuzzleBoard
 		{
 			/// <summary>
-			/// Level setup does nothing; the test places its tile itself.
+			/// Level setup does nothing; the tests place their tiles themselves.
 			/// </summary>
 			public override void SetupForLevel(ILevelDataMessage levelData) { }
 		}
@@ -253,6 +370,16 @@
 			public bool IsValidMove(IPuzzleBoard board, params ITileSlot[] slots) { return slots.Length == 2 && board.NeighborsForSlot(slots[0]).Contains(slots[1]); }
 		}
 
+		/// <summary>A move swaps two slots that touch only at a corner.</summary>
+		class DiagonalMoves : IMoveValidator
+		{
+			/// <summary>
+			/// A move is valid only for exactly two slots that are one column and one row apart; the
+			/// board is not used.
+			/// </summary>
+			public bool IsValidMove(IPuzzleBoard board, params ITileSlot[] slots) { return slots.Length == 2 && System.Math.Abs(slots[0].X - slots[1].X) == 1 && System.Math.Abs(slots[0].Y - slots[1].Y) == 1; }
+		}
+
 		class TestLevel : ILevelDataMessage
 		{
 			public TestLevel(int[] parents, int[] children) { LevelData = new LevelDataMessage { parentIds = parents, childIds = children }; }
